Deleting a stored document or marketing file gives the calling page no answer. If nothing exists at the resolved location, the call ends exactly as it does after a real deletion, so a stale or wrong path goes unnoticed. Callers should be able to learn whether a file was actually deleted, for both kinds of file. A missing file must still not be an error, and existing calls must keep working.

Both DeleteFileSafe and DeleteFileSafeMarketingDoc finish the same way: they test File.Exists on the physical path and call File.Delete only when the test succeeds. Both are void, so the result of that test is lost as soon as the method returns. Tolerating a missing file is deliberate, and the summary says so, but the caller cannot tell that case from a successful deletion. Paths are also rewritten before the check, so a path that resolves somewhere unexpected looks just like a clean delete.

The information already exists at the point of the check, so the natural answer is to return it as a bool. Throwing for a missing file would break the tolerance that callers probably rely on. Asking each page to check beforehand would make it repeat the mapping and the long path prefix, and its answer could be out of date by the time the delete runs. The pages that delete official documents and marketing files call these methods as plain statements, and such calls still compile when the return type goes from void to bool. The web project does need a rebuild as a whole, because the return type is part of a compiled method signature.

The two endings are identical, and I don't want two copies of the rule for what counts as deleted. I put the check and the deletion in one small private method, DeleteIfPresent, and both public methods return its result. The order stays the same: look first, then delete. I also reword the summary, since a missing file is no longer simply ignored: it is reported, just not as an error.

Take "x.pdf" passed to DeleteFileSafeMarketingDoc, which maps to "~/Marketing/x.pdf". Today, if the file is there, it is deleted and the method returns nothing; if it is absent, nothing happens and the method again returns nothing. With the new ending the first case gives true and the second gives false. Calling twice in a row with the same path should therefore give true and then false, provided nobody puts the file back in between. DeleteFileSafe behaves the same way for "a/b.pdf" under Document.

False has to be read with care. File.Exists also answers false for a folder, or when the process lacks permission to read the path, so the result means that no file was found, not that the location is proven empty. A file that is found but cannot be deleted, for example because it is locked, still raises the exception from File.Delete, and I leave that alone because turning it into false would hide a real failure. If another request removes the file between the check and the delete, File.Delete does not complain and the answer is true, which is harmless here. Tests should pin down true with the file gone, false for an absent file without an exception, and the exception for a locked file, for both public methods.

@@ -9,11 +9,15 @@
     {
         /// <summary>
         /// Relative paths that do not start with Document are placed under it, so "a\b.pdf" maps to
-        /// "~/Document/a/b.pdf". inputPath must not be null, and a missing file is ignored. The
+        /// "~/Document/a/b.pdf". inputPath must not be null, and a missing file is not an error. The
         /// \\?\ prefix lets .NET Framework file calls go past the 260-character path limit, and it
         /// needs the absolute path that MapPath returns.
         /// </summary>
-        public static void DeleteFileSafe(string inputPath)
+        /// <returns>
+        /// True when a file was found and deleted, false when no file was found. A file that is
+        /// found but cannot be deleted still raises the exception from File.Delete.
+        /// </returns>
+        public static bool DeleteFileSafe(string inputPath)
         {
             // Ensure path is inside Document
             if (!inputPath.StartsWith("Document", StringComparison.OrdinalIgnoreCase))
@@ -32,18 +36,15 @@
             // Apply long path prefix
             if (Path.DirectorySeparatorChar == '\\') physicalPath = @"\\?\" + physicalPath;
 
-            // Delete file only
-            if (File.Exists(physicalPath))
-            {
-                File.Delete(physicalPath);
-            }
+            return DeleteIfPresent(physicalPath);
         }
 
         /// <summary>
         /// Follows the same steps as DeleteFileSafe, with relative input placed under Marketing.
         /// Example: "x.pdf" maps to "~/Marketing/x.pdf".
         /// </summary>
-        public static void DeleteFileSafeMarketingDoc(string inputPath)
+        /// <returns>True when a file was found and deleted, false when no file was found.</returns>
+        public static bool DeleteFileSafeMarketingDoc(string inputPath)
         {
             // Ensure path is inside Marketing
             if (!inputPath.StartsWith("\"MarketingDocument", StringComparison.OrdinalIgnoreCase))
@@ -62,11 +63,22 @@
             // Apply long path prefix
             if (Path.DirectorySeparatorChar == '\\') physicalPath = @"\\?\" + physicalPath;
 
+            return DeleteIfPresent(physicalPath);
+        }
+
+        /// <summary>
+        /// Deletes the file at physicalPath and tells whether there was one to delete.
+        /// </summary>
+        private static bool DeleteIfPresent(string physicalPath)
+        {
             // Delete file only
-            if (File.Exists(physicalPath))
+            if (!File.Exists(physicalPath))
             {
-                File.Delete(physicalPath);
+                return false;
             }
+
+            File.Delete(physicalPath);
+            return true;
         }
     }
 }
